Moving an event to a new time writes the same attendee rows more than once. UpdateEventTime saves nearly every attendee twice, and an attendee that has just been inserted is saved again straight afterwards. For meetings with many participants, this makes a simple drag in the calendar do about double the necessary storage work inside an open transaction.

Each attendee row should be written only once per move, whether the whole series, an existing exception or a new exception is moved. The stored flags, reply statuses, added attendees and return value must stay exactly as they are today.

UpdateEventTime handles three cases: moving the whole series, moving an exception that already exists, and creating a new exception. All three call the local function UpdateAttendees, which inserts the attendees the event lacks, then loops over every attendee, sets SkipSendEmailsOnServer and calls Update on the row. The cost problem comes from how that loop combines with the other attendee code around it.

In the series case, UpdateAttendees runs first, and a second loop over dataset.Root.Attendees follows. That loop sets ParticipationStatusEnum to NeedsAction for everyone except the current account and calls context.Attendees.Update again. The existing exception case does the same two things in the opposite order: it resets the status and saves, and then UpdateAttendees flags the same rows and saves them a second time. Neither pass needs anything that the other one has stored, so the two writes per row can be one.

Inserted rows have the same weakness in a different form. UpdateAttendees inserts a missing attendee without the email flag, and the loop directly below sets that flag and updates the row. In the new exception case it is plainer still: each copied attendee already gets SkipSendEmailsOnServer together with FixCalendarHoles before Insert, so the later |= changes nothing, yet the row is still written again.

Some numbers show the effect. Suppose a series has 10 attendees, one of them the current account, and the caller passes those 10 plus one new person. Today the series case makes 1 insert, then 11 updates in UpdateAttendees, then 10 more updates in the reset loop, because only the account's own row is skipped. That is 22 writes for 11 rows. With a single pass, it is 10 updates and 1 insert, so 11 writes.

The same input gives similar figures in the other two cases. An existing exception with those 10 attendees costs 9 updates for the reset, then 1 insert and 11 updates, which is 21 writes; afterwards it costs 11. A new exception costs 10 inserts for the copies, 1 insert for the new person and 11 redundant updates, which is 22; afterwards it is 11 inserts and no attendee updates. All of this happens while the transaction is open, so fewer writes probably also mean that other writers wait for less time.

I want to split the local function by responsibility. RescheduleAttendees makes one pass over the rows the event already has, sets the flag, resets the status unless the email is the account's, and calls Update once. It then calls InsertMissingAttendees, which creates rows for the passed attendees the event does not have and inserts them with the flag already set. The series case and the existing exception case call RescheduleAttendees, while the new exception case needs only InsertMissingAttendees, because its copies are complete before they are inserted.

The order inside RescheduleAttendees matters. If the missing attendees were added first, as happens now, the update loop would reach them and write them again straight after their insert. Running the loop first leaves it only with rows that were already on the event. The emails used for matching are not touched by the loop, so the decision about who is missing comes out the same.

The stored result also stays the same. An attendee with status Accepted and no flags ends today with NeedsAction and SkipSendEmailsOnServer, in two writes; in the single pass both values are set before the one Update. The account's own attendee keeps Accepted and only gains the flag, as it does now. A newly inserted person starts with NeedsAction, so the reset loop never changed anything for that row, even when the new person is the account itself.

For the flag on new rows I keep the |= operator rather than an assignment in the object initializer. This way the row ends with exactly the value the old loop produced, whatever a fresh CalendarAttendee starts with. It relies on Insert storing SyncFlag, which is a fair assumption, because the new exception branch already sets both flags before Insert and depends on them being kept.

The lookup of current emails also deserves attention while I am in this function. It is a List that is searched from the start for every passed attendee, so with 200 passed and 200 present, the number of string comparisons runs to about twenty thousand. A HashSet built from the same emails answers the same question with one lookup each. Its default comparer matches strings exactly as List.Contains does, so two addresses that differ only in case are still treated as different.

I deliberately do not add each inserted email to that set. Today, if the caller passes the same unknown address twice, both entries are inserted, because the list of current emails is computed once beforehand. Removing that duplicate may be sensible, but it would change stored data, and this work is only about the number of writes. I also keep the ToList on the filtered attendees, since a caller might pass a sequence derived from the event's own collection, and that collection grows inside the loop.

I considered going further and skipping the Update when an attendee already has the flag and already has NeedsAction, which would help when an event is moved twice before a sync. I decide against it because it assumes that the loaded object always matches the stored row and that Update has no effect beyond the values it writes, and both would still have to be checked. Writing each row once is safe without those assumptions. I likewise leave the Update of dataset.Root in the new exception branch alone, because its comment says the root is meant to be marked as changed.

Two comments have to follow the new structure. The one above the local function says that attendees just inserted are queued for update as well, which is no longer true. The one in the copy loop names UpdateAttendees as the code that must see the copies so that it adds no duplicates, and that role passes to InsertMissingAttendees. The summary of UpdateEventTime should also state the single write per row, so that nobody later adds a second loop beside the first.

Tests should count calls per attendee on a substitute context for each of the three cases: one Update and no Insert for an attendee already on the event, and one Insert and no Update for an added or copied one. They should also check the final values: NeedsAction for others, an unchanged status for the account's own attendee, SkipSendEmailsOnServer on every row, and FixCalendarHoles as well on the copies in a new exception. A case where the caller passes only attendees already present should make no inserts in the series case, and one with an unknown address passed twice should still insert two rows, so that the lookup keeps its present meaning.

@@ -376,7 +376,9 @@
         /// <summary>
         /// Moves the whole series when recurrenceId is 0, moves an existing exception when one has
         /// that recurrence id, and otherwise creates a new exception if the id belongs to the
-        /// series. It returns whether any of these ran.
+        /// series. It returns whether any of these ran. Each attendee row is written once per call:
+        /// rows the event already has are updated, and new rows are inserted with their final
+        /// flags and status.
         /// </summary>
         public bool UpdateEventTime(string uniqueIdentifier, long recurrenceId, DateTime newStartDate, DateTime newEndDate, IEnumerable<IAttendee> attendees)
         {
@@ -395,14 +397,37 @@
                 }
             }
 
-            // Attendees are matched by email. Missing ones are inserted with default role and type
-            // and a NeedsAction status. Then every attendee, including those just inserted, is
-            // flagged SkipSendEmailsOnServer and queued for update.
-            void UpdateAttendees(CalendarEvent calendarEvent, CalendarAccountDbContext storageContext)
-            {
-                var currentAttendeeEmails = calendarEvent.Attendees.Select(a => a.GetEmail()).ToList();
-
-                //add attendees that the event doesn't have yet
+            // Prepares the attendees of a stored event for its new time. Every attendee the event
+            // already has is flagged SkipSendEmailsOnServer, and everyone but the current account
+            // is asked to respond again. Both changes go into a single update per row.
+            void RescheduleAttendees(CalendarEvent calendarEvent, string accountEmail, CalendarAccountDbContext storageContext)
+            {
+                foreach (var attendee in calendarEvent.Attendees)
+                {
+                    attendee.SyncFlag |= SyncFlag.SkipSendEmailsOnServer;
+
+                    // The account's own attendee keeps its status, because it is the one moving
+                    // the event.
+                    if (!attendee.EmailEquals(accountEmail))
+                    {
+                        attendee.ParticipationStatusEnum = ParticipationStatus.NeedsAction;
+                    }
+
+                    storageContext.Attendees.Update(attendee);
+                }
+
+                // Runs after the loop, so the rows inserted here are not updated again.
+                InsertMissingAttendees(calendarEvent, storageContext);
+            }
+
+            // Attendees are matched by email. Missing ones are inserted with default role and type,
+            // a NeedsAction status and the SkipSendEmailsOnServer flag. Attendees the event already
+            // has are not touched.
+            void InsertMissingAttendees(CalendarEvent calendarEvent, CalendarAccountDbContext storageContext)
+            {
+                var currentAttendeeEmails = new HashSet<string>(calendarEvent.Attendees.Select(a => a.GetEmail()));
+
+                // The result is copied to a list, because the loop adds to the event's attendees.
                 foreach (var attendee in attendees.Where(a => !currentAttendeeEmails.Contains(a.GetEmail())).ToList())
                 {
                     // The stored address is the email prefixed with "mailto:", and GetEmail is
@@ -418,14 +443,11 @@
                         EventId = calendarEvent.Id
                     };
 
+                    // Flagged before the insert, so the new row needs no update afterwards.
+                    attendeeToAdd.SyncFlag |= SyncFlag.SkipSendEmailsOnServer;
+
                     calendarEvent.Attendees.Add(attendeeToAdd);
                     storageContext.Attendees.Insert(attendeeToAdd);
-                }
-
-                foreach (var attendee in calendarEvent.Attendees)
-                {
-                    attendee.SyncFlag |= SyncFlag.SkipSendEmailsOnServer;
-                    storageContext.Attendees.Update(attendee);
                 }
             }
 
@@ -477,22 +499,8 @@
 						dataset.Root.ComponentLastModified = DateTime.UtcNow.Ticks;
 						context.Events.Update(dataset.Root);
 
-                        //update attendees
-                        UpdateAttendees(dataset.Root, context);
-
-                        //reset attendees' participation status to awaiting response
-                        foreach (var attendee in dataset.Root.Attendees)
-                        {
-                            // The account's own attendee keeps its status, because it is the one
-                            // moving the event.
-                            if (!attendee.EmailEquals(accountEmailAddress))
-                            {
-                                attendee.ParticipationStatusEnum = ParticipationStatus.NeedsAction;
-
-                                context.Attendees.Update(attendee);
-                            }
-
-                        }
+                        //update attendees and reset their participation status to awaiting response
+                        RescheduleAttendees(dataset.Root, accountEmailAddress, context);
 
                         isUpdateChanged = true;
                     }
@@ -511,20 +519,8 @@
 							recurrenceEvent.ComponentLastModified = DateTime.UtcNow.Ticks;
 							context.Events.Update(recurrenceEvent);
 
-                            //reset attendees' participation status to awaiting response
-                            foreach (var attendee in recurrenceEvent.Attendees)
-                            {
-                                if (!attendee.EmailEquals(accountEmailAddress))
-                                {
-                                    attendee.ParticipationStatusEnum = ParticipationStatus.NeedsAction;
-
-                                    context.Attendees.Update(attendee);
-                                }
-
-                            }
-
-                            //update attendees
-                            UpdateAttendees(recurrenceEvent, context);
+                            //update attendees and reset their participation status to awaiting response
+                            RescheduleAttendees(recurrenceEvent, accountEmailAddress, context);
 
                             isUpdateChanged = true;
                         }
@@ -558,7 +554,8 @@
                                 attendeeToAdd.EventId = recurrenceEventToAdd.Id;
                                 attendee.CopyTo(attendeeToAdd);
                                 // Replaces the flags copied from the root attendee, so the copy is
-                                // treated as newly inserted.
+                                // treated as newly inserted. Flags and status are final before the
+                                // insert, so the row is not updated again.
                                 attendeeToAdd.SyncFlag = SyncFlag.SkipSendEmailsOnServer | SyncFlag.FixCalendarHoles;
 
                                 //reset participation status
@@ -568,8 +565,8 @@
                                 }
 
                                 // Each attendee is inserted into storage and also added to the
-                                // in-memory event, so UpdateAttendees below sees it and adds no
-                                // duplicate.
+                                // in-memory event, so InsertMissingAttendees below sees it and
+                                // adds no duplicate.
                                 context.Attendees.Insert(attendeeToAdd);
                                 recurrenceEventToAdd.Attendees.Add(attendeeToAdd);
 
@@ -591,8 +588,8 @@
                             //fix root event and mark it as changed
                             context.Events.Update(dataset.Root);
 
-                            //update attendees
-                            UpdateAttendees(recurrenceEventToAdd, context);
+                            //add attendees that the root event doesn't have
+                            InsertMissingAttendees(recurrenceEventToAdd, context);
 
                             isUpdateChanged = true;
                         }
